The DDE bridge reads its driver type and Braritor security type from Config.xml only as raw integers, and it casts them straight to their enums. A value no member carries is kept silently, and a readable name such as DdeServer cannot be written at all. An out-of-range server port is accepted the same way. The result is a program that starts with a nonsense configuration and fails somewhere later. Loading should accept these enum settings by member name or by number. It should reject undefined values and invalid ports when the file is loaded, with a message naming the file and the setting.

The constructor loads Config.xml from the executable folder and pulls each setting out with ElementParsor. Two of those settings are enums. Type is built as (IODriverTypes)ElementParsor.Int32(ddeElem?.Attribute("type")) and SecurityType as (InterfaceSecurityTypes)ElementParsor.Int32(...). The inline comments already admit the weakness: any integer is kept as is, even one that no member of the enum carries. Port comes from ElementParsor.Int32 with no check at all, so a negative number or one above 65535 passes straight through.

These values are used for real decisions. The view model compares Config.Type against a driver row's type to decide which driver to build. It passes SecurityType to Connector.SetSecurityType, and it hands HostName and Port to Connector.Initialize. With an undefined type the comparison never matches, and the program just behaves as if no driver were configured. A bad security type or port surfaces later inside the connector, far from the line in Config.xml that caused it. The right moment to complain is while the file is being read. At that point we still know the file path and the exact attribute.

Take type="DdeServer" in the Dde element as the first example. Today that text goes through ElementParsor.Int32. At best that gives a number unrelated to the name, probably 0, or it may throw, depending on how the parser treats non-numeric text. After the change, text that starts with a letter is parsed with Enum.TryParse, ignoring case, so Type becomes IODriverTypes.DdeServer. A numeric value such as the one existing files already carry still goes through ElementParsor.Int32 exactly as before. It is then checked with Enum.IsDefined.

Take port="70000" as the second example. Today Port is simply 70000. After the change, ParsePort throws System.IO.InvalidDataException with the text "<path>\Config.xml: Server/@port - '70000' is not a valid port number (1-65535)." Likewise, a security-type number that no InterfaceSecurityTypes member carries (say 99, assuming no member uses it) now throws. The message reads "... Server/@security-type - '99' is not a defined value of InterfaceSecurityTypes." Before, it became an undefined enum value.

I put the parsing in one generic helper, ParseEnum<T>, rather than repeating the logic for both enums. The rules really are identical. The comment on SecurityType already says "same as the driver type", and a shared helper keeps that true. I deliberately keep ElementParsor.Int32 for the numeric path instead of switching to int.Parse. Existing Config.xml files hold numbers, and whatever quirks that parser has (whitespace, a default for odd input) should keep giving the same number. Only the new check after it is added.

Missing attributes need care. The current code relies on ?. to pass a null attribute into ElementParsor, and whatever the parser returns for null becomes the setting. I do not want a missing Dde or Server section to start throwing, because that is not what this task is about, and the default that comes back may not be a defined member. So an absent or blank value takes the old path unchanged: the number from ElementParsor.Int32 is converted with Enum.ToObject and returned without the IsDefined check. For an int-based enum, Enum.ToObject gives the same result as the old cast. For the same reason, ParsePort only validates when the attribute exists.

The error type is System.IO.InvalidDataException, written fully qualified, as the file already does with System.IO.Path. It describes bad file content well. It also fits next to the exceptions XElement.Load already throws for a missing or malformed file, so the view model's `new _DdeConfig()` fails in the same place it already can. A small InvalidSetting helper builds the message from the config path, the parent element's local name and the attribute's local name. This way all three checks report in one format. To have the path available, the constructor keeps the combined path in a configPath variable instead of building it inline inside XElement.Load.

Some edge cases. Enum.TryParse accepts comma-separated names such as "DdeServer, DdeClient" and also numeric strings. The letter check sends numeric text down the ElementParsor path, so it never gets there. A combined-name result is caught by Enum.IsDefined. That is only right if neither enum is a flags enum. It is probably so for a driver type, but for InterfaceSecurityTypes it still has to be checked. If it were flags, valid combinations would be rejected. Negative numbers start with '-', not a letter, so they follow the numeric path and are then checked. Leading and trailing spaces are trimmed before the name parse.

The public surface stays the same. Property names, types and the parameterless constructor are unchanged, and every use in the view model compiles and receives the same values for valid files. A caller notices two things. Type and SecurityType may now be written by name. The constructor now also throws InvalidDataException for an undefined enum number, an unknown enum name, or a present port outside 1 to 65535. The doc comments on Type and SecurityType get a note that either form is accepted. The two inline comments that describe the old "kept as is" behaviour become false, so I rewrite them.

I leave the other settings alone. DatabaseType, the connection string, service and topic names, use-echo, the authentication key and the host name are free text or booleans. They have no obvious invalid range to enforce here, and checking them would widen the change beyond the enum and port problem the comments point at.

A test should load a Config.xml with type written as a name and check that Type equals that member. It should load the same file with the numeric form and get an equal result. An undefined number and an unknown name for each enum should throw InvalidDataException whose message contains the attribute name. Port 0 and 65536 should throw, while 1 and 65535 load. A file whose Server section lacks the port attribute, or whose Dde section is missing entirely, should still load without throwing.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// 드라이버 종류 (DdeServer, DdeClient)
+        /// 이름 또는 숫자로 지정할 수 있다
         /// </summary>
         public IODriverTypes Type { get; private set; }
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Braritor 서버 인증 방식
+        /// 이름 또는 숫자로 지정할 수 있다
         /// </summary>
         public InterfaceSecurityTypes SecurityType { get; private set; }
 
@@ -74,7 +76,8 @@
         {
             // Config.xml is read from the executable's folder, not the working directory. A
             // missing or malformed file throws here, so construction fails.
-            XElement element = XElement.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml"));
+            string configPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
+            XElement element = XElement.Load(configPath);
 
             // If a section is missing, its element is null and ?. passes null on to ElementParsor
             // instead of failing here.
@@ -83,19 +86,78 @@
             DatabaseConnectionString = ElementParsor.String(databaseElem?.Attribute("connection-string"));
 
             XElement ddeElem = element.Element("Dde");
-            // The integer is cast straight to the enum, so a number outside IODriverTypes is kept
-            // as is.
-            Type = (IODriverTypes)ElementParsor.Int32(ddeElem?.Attribute("type"));
+            // The driver type may be written as a member name (e.g. DdeServer) or as its number.
+            // A value that is not a member of IODriverTypes is rejected instead of being kept.
+            Type = ParseEnum<IODriverTypes>(ddeElem?.Attribute("type"), configPath);
             ServiceName = ElementParsor.String(ddeElem?.Attribute("service-name"));
             TopicName = ElementParsor.String(ddeElem?.Attribute("topic-name"));
             UseEcho = ElementParsor.Boolean(ddeElem?.Attribute("use-echo"));
 
             XElement serverElem = element.Element("Server");
-            // Same as the driver type: any integer is accepted as an InterfaceSecurityTypes value.
-            SecurityType = (InterfaceSecurityTypes)ElementParsor.Int32(serverElem?.Attribute("security-type"));
+            // Same as the driver type: a name or a number, and only members of InterfaceSecurityTypes.
+            SecurityType = ParseEnum<InterfaceSecurityTypes>(serverElem?.Attribute("security-type"), configPath);
             AuthenticationKey = ElementParsor.String(serverElem?.Attribute("authentication-key"));
             HostName = ElementParsor.String(serverElem?.Attribute("host-name"));
-            Port = ElementParsor.Int32(serverElem?.Attribute("port"));
+            Port = ParsePort(serverElem?.Attribute("port"), configPath);
+        }
+
+        #endregion
+
+        #region 내부 메서드
+
+        /// <summary>
+        /// 열거형 속성 값을 이름 또는 숫자로 읽는다
+        /// </summary>
+        private static T ParseEnum<T>(XAttribute attribute, string configPath) where T : struct
+        {
+            string text = ElementParsor.String(attribute);
+
+            // An absent or blank attribute keeps the previous behaviour: whatever the number
+            // parser returns for it is used without checking.
+            if (string.IsNullOrWhiteSpace(text))
+                return (T)Enum.ToObject(typeof(T), ElementParsor.Int32(attribute));
+
+            text = text.Trim();
+
+            T value;
+            if (char.IsLetter(text[0]))
+            {
+                if (!Enum.TryParse(text, true, out value))
+                    throw InvalidSetting(attribute, configPath, $"'{text}' is not a name of {typeof(T).Name}.");
+            }
+            else
+            {
+                value = (T)Enum.ToObject(typeof(T), ElementParsor.Int32(attribute));
+            }
+
+            if (!Enum.IsDefined(typeof(T), value))
+                throw InvalidSetting(attribute, configPath, $"'{text}' is not a defined value of {typeof(T).Name}.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// 서버 포트 값을 읽고 범위를 확인한다
+        /// </summary>
+        private static int ParsePort(XAttribute attribute, string configPath)
+        {
+            int port = ElementParsor.Int32(attribute);
+
+            // Only a port that is actually written is checked; an absent attribute keeps the
+            // value the number parser gives for it.
+            if (attribute != null && (port < 1 || port > 65535))
+                throw InvalidSetting(attribute, configPath, $"'{port}' is not a valid port number (1-65535).");
+
+            return port;
+        }
+
+        /// <summary>
+        /// 잘못된 설정 값에 대한 예외를 만든다
+        /// </summary>
+        private static System.IO.InvalidDataException InvalidSetting(XAttribute attribute, string configPath, string message)
+        {
+            string elementName = attribute.Parent?.Name.LocalName;
+            return new System.IO.InvalidDataException($"{configPath}: {elementName}/@{attribute.Name.LocalName} - {message}");
         }
 
         #endregion
